The assessment card on the home page puts the assessment's raw date string in its footer. At a glance this doesn't say how recent the result is, even though the card already works out the day count to rank itself. The footer should give a friendly relative age such as "Today", "Yesterday", "3 days ago" or "2 weeks ago" for recent assessments. Older, future or unreadable dates should keep the original date text. Whoever creates the widget should be able to switch back to the plain date.

Right now `UpdateData` fills the card from the most recent test. The title is the subject, the context is the name and the subcontext is `ScoreText`. `Footer` is set straight to `latestTest.date`, the raw string. A few lines later the method parses that same string with `DateTime.TryParse` and turns it into `dayBetween`, the number of whole days between the assessment date and today. That number only drives `Relevancy`. So the card already knows how old the assessment is, but the user only sees the stored date text and has to work out the age themselves.

The gap is one of presentation. The ranking logic is fine. I want the footer to reuse the day count that is already there. Parsing the string again, or adding a second notion of "today", would risk the two getting out of step.

The tidiest way is to move the `dayBetween` computation up so it sits where the footer is assigned now. The footer is then set from a small private formatter that takes the raw date and the day count. The order of assignments on the widget's properties stays the same: title, context, subcontext, footer, then relevancy and visibility. That matters if the base class reacts to property changes, which it probably does. I keep the comment about counting days above the computation, because it is still accurate.

I considered formatting with a `TimeSpan` inside the relevancy branches. That would tie the display text to the three relevancy buckets (≤1, ≤7, everything else), and those buckets are too coarse for a label. A separate formatter keeps the ranking untouched and the wording free to change.

The formatter falls back to the raw date in every case where a relative phrase would be wrong or unhelpful. When `TryParse` fails, `dayBetween` is `int.MaxValue`, which is above any limit, so the raw string comes back unchanged. This is the same text as today. Negative values mean the date is in the future. I won't invent wording like "in 3 days" for something that is probably a data-entry quirk, so those also show the raw date. The existing relevancy code gives future dates a relevancy of 10 because they pass the `<= 1` test. That is a separate concern and I leave it alone. Beyond a cap of 30 days a relative label like "8 weeks ago" becomes less useful than the actual date, so past the cap the raw string is shown as well. I put the 30 in a named constant so the cut-off is easy to find.

Inside the window the wording is "Today" for 0 and "Yesterday" for 1. Values 2 through 6 give "N days ago". From 7 to 30 the label is whole weeks by integer division, with "1 week ago" singular and "N weeks ago" otherwise. Thirty days gives 30 / 7 = 4, "4 weeks ago", which is as far as the window goes.

Some screens or users may still prefer the exact date, so I add a public boolean property that defaults to on. The only construction site builds the widget with an object initializer that sets `Homepage`. Adding another settable property keeps that line compiling, and it picks up the new default. Turning the property off restores today's footer exactly. The class summary comment gets a line saying the footer shows the relative age, so the doc stays true.

Two examples. Suppose the most recent test's date parses to today's date. Now the footer shows the date string itself and relevancy is 10. With the change, `dayBetween` is 0, the footer reads "Today", and relevancy is still 10. Suppose instead the date is ten days ago. Now the footer shows the raw string and relevancy is 1. After the change the footer reads "1 week ago" (10 / 7 = 1) and relevancy is still 1. A date 45 days back, or one that does not parse, shows the raw string exactly as before.

The null branch is untouched: "No Assessment" with a footer of "None" and the card hidden. `Refresh` and `LoadCache` both go through `UpdateData`, so both pick up the new footer without further changes. `RefreshData` also calls `UpdateData` before re-ranking the home page, so the event-driven path is covered too.

A test should pin down the boundaries: 0, 1, 2, 6, 7, 13, 14, 30 and 31 days ago, plus one day in the future and an unparseable string. It should also check that turning the option off returns the raw `date` string for a recent assessment. Because the day count comes from `DateTime.Now`, the test should build date strings relative to today rather than hard-coding them. Relevancy values for the same inputs should be asserted unchanged, so the display change cannot leak into ranking.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Shows the latest assessment; a tap opens its subject on the Assessments tab.
+    /// The footer says how long ago the assessment was ("Today", "3 days ago", ...)
+    /// unless relative dates are turned off or the date is too old, in the future or unreadable.
     /// </summary>
     public class WidgetAssessment : WidgetBase
     {
         private Test latestTest;
+
+        // Beyond this many days the footer falls back to the assessment's own date text.
+        private const int RelativeDateLimit = 30;
+
+        /// <summary>
+        /// When true (the default), the footer shows how long ago the assessment was taken;
+        /// when false, it shows the assessment's date text as stored.
+        /// </summary>
+        public bool UseRelativeDate { get; set; } = true;
 
         public WidgetAssessment()
         {
@@ -51,10 +62,9 @@
             Title = latestTest.subject;
             Context = latestTest.name;
             Subcontext = latestTest.ScoreText;
-            Footer = latestTest.date;
-
             // Counts days since the assessment, so one from today ranks highest.
             int dayBetween = DateTime.TryParse(latestTest.date, out DateTime date) ? (DateTime.Now.Date - date.Date).Days : int.MaxValue;
+            Footer = FormatFooter(latestTest.date, dayBetween);
             if (dayBetween <= 1)
             {
                 Relevancy = 10;
@@ -69,6 +79,36 @@
             }
 
             Visible = true;
+        }
+
+        /// <summary>
+        /// Turns the days since the assessment into a short relative label, falling back to
+        /// the raw date text for future, unreadable or old dates, or when relative dates are off.
+        /// </summary>
+        private string FormatFooter(string rawDate, int daysSince)
+        {
+            if (!UseRelativeDate || daysSince < 0 || daysSince > RelativeDateLimit)
+            {
+                return rawDate;
+            }
+
+            if (daysSince == 0)
+            {
+                return "Today";
+            }
+
+            if (daysSince == 1)
+            {
+                return "Yesterday";
+            }
+
+            if (daysSince < 7)
+            {
+                return daysSince + " days ago";
+            }
+
+            int weeks = daysSince / 7;
+            return weeks == 1 ? "1 week ago" : weeks + " weeks ago";
         }
 
         public override async Task Refresh()
